The safe-component check for combine templates is a closed list. Only the built-in types and the fixed scripts count as safe, plus one optional script looked up by a hard-coded name. Other mods cannot declare their own harmless scripts safe, so their pieces are never combined. When a template is refused, nothing says which component caused it, so the refusal is hard to act on. Other mods should be able to mark script types as safe, by type or by assembly-qualified name, without breaking when that assembly is absent. There should also be a way to learn the first component that makes a template unsafe.

Today OnlySafeComponents calls Resolve, reads WearNTear from the root and collects every component in the hierarchy into the shared Components list. It then walks that list while safe stays true. A component passes when Safe accepts it, or when it lies under the wet object. Safe accepts Transform, MeshFilter, MeshRenderer, LODGroup and Collider directly. Anything else must have its exact runtime type in SafeScripts. The result is a bare bool, and LodLayout turns it into result.Never.

SafeScripts is a private readonly set, filled in its initializer with game scripts. Resolve adds at most one more entry, found with Type.GetType on the fixed name "SimpleMeshCombine, assembly_simplemeshcombine". That name-based lookup is the right idea: it lets an optional assembly count as safe without a hard reference. But it covers only that one name. Code outside this class has no way to add to SafeScripts at all. A mod that puts a harmless marker script on its pieces therefore gets every such piece refused for good, and the only fix is to edit this file.

The second weakness is that the check says no and nothing more. When a template is refused, someone trying to understand why has to inspect the prefab by hand. They have to guess which of possibly dozens of components failed, and whether the cause was a missing script, a missing WearNTear, or an unlisted type. The loop already knows the exact component where it stops, so it can report it.

I want two public entry points for registration. AllowScript(Type) adds a type directly and returns whether it was accepted. It rejects null and anything that is not a Component, because GetComponentsInChildren never yields anything else, so such a type could never match and would only hide a caller's mistake. AllowScript(string) takes an assembly-qualified name, the same way the built-in optional script is handled, so a mod can name a type from an assembly that may or may not be loaded.

Timing matters for the name form. Before the first check, _resolved is false. At that point I only remember the name in a new OptionalScripts list and return true, since nothing can be known yet. Resolve then walks that list once and passes each found type to AllowScript(Type). The hard-coded SimpleMeshCombine name becomes the first entry of OptionalScripts, so the existing behaviour goes through the same path instead of a special case. After Resolve has run, a name is looked up at once, and the return value tells the caller whether it resolved to a component type. The list is cleared after resolving so it does not sit around holding strings.

Type.GetType with throwOnError false returns null for a type it cannot find, but it can still throw for malformed names, for instance a bad assembly name. Inside Resolve that would escape from OnlySafeComponents into the inspection pipeline. It would also leave the remaining names unprocessed, because _resolved is already true by then. So I wrap the lookup in a small Find helper that treats any exception as "not loaded" and returns null. I keep setting _resolved before the loop, as today, so the helper can never re-enter the resolution.

An alternative the code suggests is to make SafeScripts public, or to let Safe accept subclasses of listed types through IsAssignableFrom. I prefer neither. Exposing the set gives callers Remove and Clear, which could unlist WearNTear itself. Accepting subclasses would quietly let a derived script with its own behaviour through because its base is harmless. Exact type matching stays, and registration is add-only.

For the reason, I add an overload OnlySafeComponents(GameObject root, out string reason). It is null when the template is safe. Otherwise it describes the first rejection: "no WearNTear on the root", "a missing script", or the component's type name followed by its path from the template root. The existing one-argument method becomes a thin wrapper that discards the reason. That keeps the LodLayout call compiling and returning the same bool.

The loop changes shape because it has to know why it stops. A missing WearNTear now returns early, before GetComponentsInChildren is called. That is fine, because the old code also returned false in that case and only filled and cleared the list for nothing. For the other cases I return from inside a try and clear Components in finally. The shared list is then emptied on every path, including an exception from a component's transform, which the old code would have left full. The acceptance test itself is unchanged: not null, and either Safe or under the wet transform.

The path helper, Describe, walks from the component's transform up to the root transform, prefixing each parent's name. A component on the root itself gives just the root name. For a missing script, GetComponentsInChildren hands back a null entry with no transform, so the reason can only say that a script is missing, not where.

Take as an example a template named piece_lamp with WearNTear on its root and a Light on a child called flare, outside the wet object. Under the present lines, Light is not one of the five built-in types and not in SafeScripts, so OnlySafeComponents returns false and nothing more is known. Under the new lines the bool is still false, and the reason reads "Light on piece_lamp/flare". If a mod calls AllowScript(typeof(Light)) before that template is judged, the call returns true and the same template passes with a null reason. A call like AllowScript(typeof(string)) returns false and changes nothing.

For the name form: a call to AllowScript("Foo.Marker, foo_assembly") before any check returns true and only queues the name. On the first check, if foo_assembly is not loaded, Find returns null and the name is dropped, just as the SimpleMeshCombine lookup behaves today. The same call made after the first check returns false straight away when the assembly is absent.

There is one edge I cannot fix here. Verdicts for templates that were already judged are probably cached by the layout code, so registering a type late probably only helps templates that have not been judged yet. I state this in the comment on AllowScript rather than trying to invalidate anything from this class. Mods are expected to register during their own startup, before pieces are placed. The header comment and the comments in Resolve and OnlySafeComponents need rewording, because they speak of a single optional script.

A test should pin down several things. The one-argument OnlySafeComponents must return exactly what the two-argument form returns. A name queued before the first check must be resolved by it. A name registered after the first check must be resolved immediately. Non-component types must be refused. A malformed name must not throw out of OnlySafeComponents. Reasons must be correct for a component on the root, on a nested child, and under the wet object, where no reason is given because the component is accepted. Components must also be empty after each call.

@@ -3,8 +3,10 @@
  * parented, non-static and placement-ghost pieces, and defers pieces whose looks the material
  * manager changed. OnlySafeComponents accepts a template only when every component in its
  * hierarchy is a built-in drawing or collision type, a listed script, or something under the wet
- * object. The remaining helpers pack state into bits and tell overlay renderers and foreign
- * property blocks apart.
+ * object. Other mods can add their own script types to that list, by type or by assembly-qualified
+ * name, and the longer form of OnlySafeComponents names the component that made a template unsafe.
+ * The remaining helpers pack state into bits and tell overlay renderers and foreign property
+ * blocks apart.
  */
 using System;
 using System.Collections.Generic;
@@ -30,22 +32,48 @@
 
     public static bool OnlySafeComponents(GameObject root)
     {
-        // The optional script type is looked up once, before the first check.
+        return OnlySafeComponents(root, out _);
+    }
+
+    // Same check, with the first reason for rejection in reason, or null when the template is safe.
+    public static bool OnlySafeComponents(GameObject root, out string reason)
+    {
+        // The optional script types are looked up once, before the first check.
         Resolve();
+        reason = null;
         WearNTear piece = root.GetComponent<WearNTear>();
+        if (piece == null)
+        {
+            // A template without WearNTear on its root is never safe.
+            reason = "no WearNTear on the root";
+            return false;
+        }
         // Anything under the wet object is allowed, because IsOverlay keeps it out of the parts.
-        Transform wet = piece != null && piece.m_wet != null ? piece.m_wet.transform : null;
+        Transform wet = piece.m_wet != null ? piece.m_wet.transform : null;
         root.GetComponentsInChildren(true, Components);
-        // A template without WearNTear on its root is never safe.
-        bool safe = piece != null;
-        for (int i = 0; i < Components.Count && safe; i++)
-        {
-            Component component = Components[i];
-            // A null entry, such as a missing script, makes the template unsafe.
-            safe = component != null && (Safe(component) || wet != null && component.transform.IsChildOf(wet));
-        }
-        Components.Clear();
-        return safe;
+        try
+        {
+            for (int i = 0; i < Components.Count; i++)
+            {
+                Component component = Components[i];
+                if (component == null)
+                {
+                    // A null entry, such as a missing script, makes the template unsafe.
+                    reason = "a missing script";
+                    return false;
+                }
+                if (!Safe(component) && (wet == null || !component.transform.IsChildOf(wet)))
+                {
+                    reason = Describe(root, component);
+                    return false;
+                }
+            }
+            return true;
+        }
+        finally
+        {
+            Components.Clear();
+        }
     }
 
     public static bool IsOverlay(WearNTear piece, MeshRenderer renderer)
@@ -117,6 +145,35 @@
         return man == null || !man.m_blocks.ContainsKey(piece.gameObject.GetInstanceID());
     }
 
+    // Adds a script type that may sit on a template without making it unsafe. Returns false for
+    // null and for types that are not components. Templates already judged keep their verdict.
+    public static bool AllowScript(Type type)
+    {
+        if (type == null || !typeof(Component).IsAssignableFrom(type))
+        {
+            return false;
+        }
+        SafeScripts.Add(type);
+        return true;
+    }
+
+    // Adds a script type by its assembly-qualified name, for types whose assembly may be absent.
+    // Before the first check the name is only remembered and the result is true; afterwards it is
+    // looked up at once, and the result is false when it does not name a loaded component type.
+    public static bool AllowScript(string typeName)
+    {
+        if (string.IsNullOrEmpty(typeName))
+        {
+            return false;
+        }
+        if (!_resolved)
+        {
+            OptionalScripts.Add(typeName);
+            return true;
+        }
+        return AllowScript(Find(typeName));
+    }
+
     private static bool Safe(Component component)
     {
         // Built-in transform, mesh, LOD and collider components are always accepted.
@@ -127,6 +184,21 @@
         return SafeScripts.Contains(component.GetType());
     }
 
+    // Example: a Light on the child "flare" of the template "piece_lamp" gives
+    // "Light on piece_lamp/flare".
+    private static string Describe(GameObject root, Component component)
+    {
+        Transform top = root.transform;
+        Transform node = component.transform;
+        string path = node.name;
+        while (node != top && node.parent != null)
+        {
+            node = node.parent;
+            path = node.name + "/" + path;
+        }
+        return component.GetType().Name + " on " + path;
+    }
+
     private static void Resolve()
     {
         if (_resolved)
@@ -134,16 +206,36 @@
             return;
         }
         _resolved = true;
-        // With throwOnError false this returns null when the assembly is not loaded, and nothing
-        // is added.
-        Type simpleMeshCombine = Type.GetType("SimpleMeshCombine, assembly_simplemeshcombine", false);
-        if (simpleMeshCombine != null)
-        {
-            SafeScripts.Add(simpleMeshCombine);
+        // Each lookup returns null when its assembly is not loaded, and AllowScript then adds
+        // nothing for that name.
+        foreach (string typeName in OptionalScripts)
+        {
+            AllowScript(Find(typeName));
+        }
+        OptionalScripts.Clear();
+    }
+
+    private static Type Find(string typeName)
+    {
+        try
+        {
+            // With throwOnError false a missing type or assembly gives null.
+            return Type.GetType(typeName, false);
+        }
+        catch (Exception)
+        {
+            // A malformed name counts as a type that is not loaded.
+            return null;
         }
     }
 
     private static readonly List<Component> Components = new();
+
+    // Script types named before the first check; their assemblies may not be loaded.
+    private static readonly List<string> OptionalScripts = new()
+    {
+        "SimpleMeshCombine, assembly_simplemeshcombine"
+    };
 
     private static readonly HashSet<Type> SafeScripts = new()
     {
